Accept spells out the same sequence of steps in full for each of the four CONTEXT properties, and only a handful of values differ between them. Each property name is typed separately for the definition and for its resolver key, so the two can drift apart unnoticed, and adding a property means copying a whole block. Restructure the method so that a property is described once, by just the values that set it apart, and the common steps exist in one place. The resulting definitions, their order, texts, converters, defaults and resolver wiring must stay exactly as they are.

Accept installs the context resolver on the collection and then runs four blocks, for UserMode, Generator, DataSource and IS_WEB_GEN. Every block does the same things in the same order: construct a PropDefinition, set the display name, description, converter, category and default, create an attribute list, call SetResolvers, and assign the list as an array. What actually varies is five values: the name, the type name, the label, the converter and the default. Everything else is repetition that a reader has to compare by eye to confirm it is repetition.

The repetition matters most for the name. In the first block "UserMode" goes to the PropDefinition constructor, and then again as the second argument of SetResolvers, many lines later. The header comment says that the second one is also the key under which CONTEXTPropertyResolverFactory registers a resolver. If someone copies the Generator block to make a new property and changes the constructor but forgets the SetResolvers call, the code still compiles and the new definition is wired under the key "Generator". Nothing in this method would notice.

The label has a milder form of the same problem. DisplayName and Description hold identical text in all four blocks, including IS_WEB_GEN, where both are "Is web generator" rather than the name. So the label has to be a value of its own and cannot be derived from the name, but it only needs stating once per property.

I want the varying values in a small table at the top of the method and one loop over it that carries the shared steps. Each row states its name once, and the loop hands that same value to both the constructor and SetResolvers. The two can then no longer disagree, and a further property costs one row.

The obvious alternative is a pair of helpers, one to open a definition and one to finish it, with the converter and default still assigned in between. That shortens the blocks, but the finishing helper would need the name again for the resolver key, so the duplication I care about survives. Moving the resolver wiring into the opening helper would fix that at the price of calling SetResolvers before the default is set. I do not know whether PropDefinition cares about that order, and I would rather not have to find out for a restructuring.

A single helper with five parameters would also keep the order. Its calls would be rows of bare strings, though, with the name, type name, label and converter all being strings that can be swapped without the compiler objecting. Rows with named members read better, and because the table is only used inside Accept, an anonymous type is enough. A dedicated row class would add a constructor and five fields for no further benefit here.

The one wrinkle with an anonymous type is the default. UserMode uses the integer 1, Generator and DataSource use the string "-1", and IS_WEB_GEN uses true. An implicitly typed array needs every element to have the same type, so each default is cast to object, the strings included. The present code already assigns an int, a string and a bool to the same DefaultValue property, so that property is almost certainly declared as object and the int and bool are boxed on assignment today. The cast only moves the boxing a little earlier; the stored values remain an Int32, a String and a Boolean.

Taking UserMode through both forms: today the block constructs ("UserMode", "System.Int32"), sets both texts to "UserMode", names the Int32Converter, sets the category to \CONTEXT and the default to 1, and calls SetResolvers with "CONTEXT" and "UserMode". With the table, the first row supplies the same name, type, label, converter and default, the category stays a literal in the loop body, and SetResolvers receives "CONTEXT" and row.Name, which is "UserMode". The resulting definition is the same.

IS_WEB_GEN is the row that would expose a careless shortcut. Today it is constructed with "System.Boolean", shows "Is web generator" as both display name and description, defaults to true and is wired under "IS_WEB_GEN". In the loop, row.DisplayName gives "Is web generator" for both texts while row.Name gives "IS_WEB_GEN" for the constructor and the resolver key. Had I reused the name as the label, three properties would look right and this one would change what users probably see.

The order of the rows is part of the contract as far as I am concerned. Definitions go into the collection as UserMode, Generator, DataSource, IS_WEB_GEN, and something downstream may present them in that order. An array walked by foreach keeps it, and I say so in the comment on the table so that nobody sorts the rows for tidiness. Within a single pass the assignments also follow the sequence the blocks use today.

The variables prop and list are currently declared ahead of the blocks and reused, with a comment explaining that nothing carries over. Declared inside the loop body they are plainly fresh for each property, so that comment has no job left. The attribute list stays empty and the 618 pragmas stay around its creation. They look like the place where attributes would be attached, and whether that is still wanted is a separate question.

A few comments need attention. The note about empty converter names for the custom types, against System.ComponentModel converters for the Int32 and Boolean ones, still holds and belongs with the table. The summary on m_parentResolver speaks of every SetResolvers call below, and there will be only one such call, so it should speak of every property instead. The header should mention that Accept works from a table; its remarks on resolver keys and on defaults matching GetDefaultValue remain true.

A test should run Accept on an empty collection and pin down the four definitions in order, each with its type name, both texts, converter, category and default, comparing the default's runtime type as well as its value. It should check separately that IS_WEB_GEN keeps a label different from its name. If the resolvers can be read back, it should also confirm that each property resolves through the key equal to its own name, since that is the link this change is meant to secure.

@@ -1,7 +1,7 @@
 /*
  * Builds the four CONTEXT property definitions (UserMode, Generator, DataSource, IS_WEB_GEN) into
  * a PropDefinitionCollection. Accept first installs the shared factory's context resolver on the
- * collection. Then, for each property, it creates a definition with its type name, display text,
+ * collection. Then, for each row of a table, it creates a definition with its type name, display text,
  * converter, category and default, wires its resolvers, and adds it. Each property name passed to
  * SetResolvers is also the key under which CONTEXTPropertyResolverFactory registers a resolver,
  * and each default set here equals that resolver's GetDefaultValue result.
@@ -24,7 +24,7 @@
 		/// </summary>
 		private static IResolverFactory_v2 m_factory = new CONTEXTPropertyResolverFactory();
 		/// <summary>
-		/// Passed as the parent resolver to every SetResolvers call below, and nothing here assigns
+		/// Passed as the parent resolver for every property added below, and nothing here assigns
 		/// it, so it stays null.
 		/// </summary>
 		private static IParentResolver m_parentResolver = null;
@@ -32,83 +32,37 @@
 		public void Accept(PropDefinitionCollection properties)
 		{
 			properties.ContextResolver = m_factory.GetContextResolver();
-			PropDefinition prop;
-			// prop and list are reused across the blocks, but each block assigns fresh objects
-			// before use, so nothing carries over from one property to the next.
-			List<Attribute> list;
+			// One row per property, in the order they are added. DisplayName is also used as the
+			// description, and DefaultValue is cast to object so that all rows share one type.
+			// The custom-type properties get an empty converter name, while the Int32 and
+			// Boolean ones name a System.ComponentModel converter.
+			var rows = new[]
 			{
-				prop = new PropDefinition("UserMode", "System.Int32");
+				new { Name = "UserMode", TypeName = "System.Int32", DisplayName = @"UserMode", DefaultValue = (object)1,
+					ConverterTypeName = @"System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" },
+				new { Name = "Generator", TypeName = "Jalnora.Elderen.Common.CustomTypes.GeneratorCustomAllType, Jalnora.Elderen.Common, PublicKeyToken=6f5bf81c27b6b8aa",
+					DisplayName = @"Generator", DefaultValue = (object)"-1", ConverterTypeName = @"" },
+				new { Name = "DataSource", TypeName = "Jalnora.Elderen.Common.CustomTypes.DbmsCustomAllType, Jalnora.Elderen.Common, PublicKeyToken=6f5bf81c27b6b8aa",
+					DisplayName = @"DataSource", DefaultValue = (object)"-1", ConverterTypeName = @"" },
+				new { Name = "IS_WEB_GEN", TypeName = "System.Boolean", DisplayName = @"Is web generator", DefaultValue = (object)true,
+					ConverterTypeName = @"System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" }
+			};
 
-				prop.DisplayName = @"UserMode";
-				prop.Description = @"UserMode";
-				prop.ConverterTypeName = @"System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			foreach (var row in rows)
+			{
+				PropDefinition prop = new PropDefinition(row.Name, row.TypeName);
+
+				prop.DisplayName = row.DisplayName;
+				prop.Description = row.DisplayName;
+				prop.ConverterTypeName = row.ConverterTypeName;
 				prop.Category = @"\CONTEXT";
 
-				prop.DefaultValue = 1;
+				prop.DefaultValue = row.DefaultValue;
 
 #pragma warning disable 618
-				list = new List<Attribute>();
+				List<Attribute> list = new List<Attribute>();
 #pragma warning restore 618
-				prop.Resolvers.SetResolvers("CONTEXT", "UserMode", m_parentResolver, m_factory, false);
-
-				prop.Attributes = list.ToArray();
-
-				properties.Add(prop);
-			}
-			{
-				prop = new PropDefinition("Generator", "Jalnora.Elderen.Common.CustomTypes.GeneratorCustomAllType, Jalnora.Elderen.Common, PublicKeyToken=6f5bf81c27b6b8aa");
-
-				prop.DisplayName = @"Generator";
-				prop.Description = @"Generator";
-				// The custom-type properties get an empty converter name, while the Int32 and
-				// Boolean ones name a System.ComponentModel converter.
-				prop.ConverterTypeName = @"";
-				prop.Category = @"\CONTEXT";
-
-				prop.DefaultValue = "-1";
-
-#pragma warning disable 618
-				list = new List<Attribute>();
-#pragma warning restore 618
-				prop.Resolvers.SetResolvers("CONTEXT", "Generator", m_parentResolver, m_factory, false);
-
-				prop.Attributes = list.ToArray();
-
-				properties.Add(prop);
-			}
-			{
-				prop = new PropDefinition("DataSource", "Jalnora.Elderen.Common.CustomTypes.DbmsCustomAllType, Jalnora.Elderen.Common, PublicKeyToken=6f5bf81c27b6b8aa");
-
-				prop.DisplayName = @"DataSource";
-				prop.Description = @"DataSource";
-				prop.ConverterTypeName = @"";
-				prop.Category = @"\CONTEXT";
-
-				prop.DefaultValue = "-1";
-
-#pragma warning disable 618
-				list = new List<Attribute>();
-#pragma warning restore 618
-				prop.Resolvers.SetResolvers("CONTEXT", "DataSource", m_parentResolver, m_factory, false);
-
-				prop.Attributes = list.ToArray();
-
-				properties.Add(prop);
-			}
-			{
-				prop = new PropDefinition("IS_WEB_GEN", "System.Boolean");
-
-				prop.DisplayName = @"Is web generator";
-				prop.Description = @"Is web generator";
-				prop.ConverterTypeName = @"System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				prop.Category = @"\CONTEXT";
-
-				prop.DefaultValue = true;
-
-#pragma warning disable 618
-				list = new List<Attribute>();
-#pragma warning restore 618
-				prop.Resolvers.SetResolvers("CONTEXT", "IS_WEB_GEN", m_parentResolver, m_factory, false);
+				prop.Resolvers.SetResolvers("CONTEXT", row.Name, m_parentResolver, m_factory, false);
 
 				prop.Attributes = list.ToArray();
 
